The inventory list jumps back to the top on every equipment slot click, even when a player deselects a slot and then picks the same one again. Reopening the same slot should keep the player's place in a long list; a different slot should still start at the top.

Execute assigns Vector2.zero to InventoryViewModel.ScrollPosition unconditionally, so every click on a slot loses the scroll offset. That is right when the player moves to another slot, because the list then holds other items and an old offset means nothing. It is a nuisance when the player clicks the selected slot to clear it and then clicks it again: the items are probably the same, yet the place is gone, and it is already lost on the click that clears the selection.

The previously selected slot cannot answer the question alone. SetSelectedSlot on the window receives null when the selected slot is clicked again, so on the next click prevSelectedSlotId is null and differs from any slot, whether it is the same one or not. I therefore need to remember which slot the list was last filled for, independently of the window's selection. A private field in the command is enough, and the reset happens only when the incoming slotId differs from it. I considered storing an offset per slot, but that means restoring old offsets into lists that may have changed a lot since, which is more than this need asks for.

Take slots A and B, with the list scrolled down after A is opened. Today clicking A, then A again, sets the offset to zero twice. With the new condition both clicks find A remembered and leave the offset alone. Clicking B finds A remembered, resets to zero and remembers B, and going back to A then starts at the top as it does now. The very first click finds null and resets too.

The command is bound to TrySelectEquipmentSlotSignal in the inventory installer. The field only helps if that binding reuses one instance, which is probably so but has to be checked; a fresh instance per signal would simply reset as today. If the list has become shorter in the meantime, the scroll view probably clamps the offset, which also deserves a check. A test should pin down the sequences A, A, A with a non-zero offset kept, and A, B, A with a reset on each change.

@@ -24,6 +24,10 @@
 		private readonly ICharacterModelUpdatedAction _updateCharacterModelAction;
 		private readonly InventoryWindow _inventoryWindow;
 		private readonly CharacterEquipmentSlotsIds _characterEquipmentSlotsIds;
+
+		// The slot the inventory list was last filled for. Unlike the window's selection, it is kept
+		// when the selection is cleared, so reopening the same slot can be told from opening another.
+		private string _lastListedSlotId;
 
 		public SelectEquipmentSlotCommand(
 			CharacterModel characterModel,
@@ -57,8 +61,14 @@
 			// slot becomes the selection.
 			_inventoryWindow.SetSelectedSlot((prevSelectedSlotId != slotId) ? slotId : null);
 
-			// The list scrolls back to the top on every call.
-			_inventoryWindow.InventoryViewModel.ScrollPosition = Vector2.zero;
+			// The list scrolls back to the top only when it is filled for a different slot. For example,
+			// closing slot A and opening it again keeps the scroll position, while opening B resets it.
+			if (_lastListedSlotId != slotId)
+			{
+				_inventoryWindow.InventoryViewModel.ScrollPosition = Vector2.zero;
+				_lastListedSlotId = slotId;
+			}
+
 			// The list and hint view models get slotId and itemId in both cases, even when the
 			// window's own selection was just cleared.
 			_inventoryWindow.InventoryViewModel.SetSelectedSlot(slotId);
